The scale view always draws its bars by descending absolute value. That answers which run has the strongest effect, but nothing else: a large negative run can stand ahead of a positive one, and a run's bar changes place whenever the event or objective function changes, so two renders are hard to compare. Let the code that sets up the chart choose the bar order: by absolute value as now, by signed value from highest to lowest with runs that have no value at the end, or in the order of the runs. Absolute value stays the default.

In the scale view each run is reduced to one number, its `Rank`, and drawn as a bar. `RenderScaleChart` calls `InitializeData`, then `SortByMagnitude`, then `SetRankValues`, and the sort has one fixed rule: it swaps two series whenever the later one has the larger `Math.Abs(Rank)`. Nothing set from outside influences that, so every scale chart comes out strongest effect first.

That rule is a good default, but it hides two things. The first is sign. With ranks 0.2, -1.5 and 0.8 the bars come out as -1.5, 0.8, 0.2, so a negative bar stands in front of two positive ones and there is no clean run from highest to lowest. The second is position. Because the order is derived from the values, a change of event or objective function can move a run from the first bar to the last, and anyone comparing two charts has to find each run again by its colour.

Both needs are met by letting the caller pick the order, so I want a setting beside the ones that already work this way. `FactorA`, `FactorB` and `FactorC` are plain internal fields, and the sensitivity tab already assigns them together with `SubsetIndex` and `SelectedEvent`. A `BarOrder` field of a small `ScaleOrder` enum follows the same pattern. `Magnitude` is the first member, so a builder on which nobody sets the field sorts exactly as it does today. The tab does not set it yet; offering the choice to users is a separate step in that form.

An enum suits this better than a boolean, because there are three sensible answers: absolute value, signed value and run order. Two flags would allow a combination with no meaning. I also keep the existing exchange sort instead of switching to LINQ ordering. The loop is already there, it works on a handful of runs, and leaving it alone means ties under the default order resolve as they do now. Only the comparison needs to vary, so it goes into a helper, `PlacesBefore`, which answers whether one series belongs ahead of another.

Runs without a value need some thought. They carry the sentinel -99999, and under absolute value that is the largest magnitude around, so they come first. I leave that as it is, since the default must not shift. For the signed order they belong at the end. A plain greater-than would nearly always put them there, but a real quotient below -99999 would then land behind them, so `PlacesBefore` checks for the sentinel before it compares values. If either side is the sentinel, the candidate moves ahead only when it is not the sentinel itself. Two failed runs therefore never swap with each other.

Take ranks 0.2, -99999 and -1.5 in run order. Today the bars are ordered -99999, -1.5, 0.2, and they stay that way under `Magnitude`. Under `SignedValue` the first pass moves nothing, because neither of the others belongs ahead of 0.2, and the second pass swaps -1.5 with the sentinel, giving 0.2, -1.5, -99999. Under `RunOrder` the list stays 0.2, -99999, -1.5. For the earlier ranks 0.2, -1.5, 0.8 the signed order gives 0.8, 0.2, -1.5.

Run order needs no comparison at all. `RenderChart` builds `visibleSeries` afresh from `allSeries` on each call with a `Where` and a `ToList`, which keep the source order, so the sort can simply return early. This depends on the list being new each time: if an earlier sort survived into the next render, the bars would stay in that old order. I record the dependency in the comment where the list is built, so that nobody later reuses the list without noticing.

One trap is to treat run order as a reason to skip the whole step after `InitializeData`. In this mode `InitializeData` only sets each series' `Rank`, and it is `SetRankValues` that writes the ranks into Y and pushes them to the chart. It has to run whatever the order, so the early return sits inside the sort method and `RenderScaleChart` keeps its sequence of calls. `ApplyAnnotations` still comes after the sort as well, so colours and legend entries should follow the bars.

Since the method no longer sorts only by magnitude, I rename it `SortBars`; it is private, so no caller is affected. The comment at the top that promises bars sorted by magnitude would become false and has to refer to the setting. The clipboard's scale table probably walks the same `visibleSeries` list, in which case its rows follow the chosen order too. That seems right, because the copied table should match the chart, but it is worth checking.

A test should pin the default first: ranks 0.2, -1.5, 0.8 with `BarOrder` untouched still give -1.5, 0.8, 0.2. It should then cover the other two orders with the same ranks, a failed run landing last under `SignedValue` and first under `Magnitude`, and a value such as -120000 staying ahead of a failed run in the signed order. Rendering by magnitude and then in run order on one builder should bring back the original sequence.

@@ -1,8 +1,8 @@
 /*
  * Draws one of two charts comparing calibration runs, chosen by the host's view mode. In the rank
  * view each visible run becomes a subset whose points plot evaluated values against the run's
- * percents. In the scale view each run is reduced to one value and drawn as a bar, sorted by
- * magnitude. Both views share InitializeData, which sizes the chart, fills flat X and Y arrays and
+ * percents. In the scale view each run is reduced to one value and drawn as a bar, in the order
+ * BarOrder asks for. Both views share InitializeData, which sizes the chart, fills flat X and Y arrays and
  * pushes them to the chart. Callers set the factors, SubsetIndex and SelectedEvent before
  * RenderChart; the grid and clipboard methods read and edit the same series list.
  */
@@ -47,6 +47,24 @@
 
     internal float FactorC;
 
+    /// <summary>
+    /// Orders in which the scale view can draw its bars.
+    /// </summary>
+    internal enum ScaleOrder
+    {
+        /// <summary>Descending by absolute value; runs without a value come first.</summary>
+        Magnitude,
+        /// <summary>Descending by signed value; runs without a value come last.</summary>
+        SignedValue,
+        /// <summary>The order of the runs, whatever their values.</summary>
+        RunOrder
+    }
+
+    /// <summary>
+    /// Bar order of the scale view, read on each RenderChart. The rank view ignores it.
+    /// </summary>
+    internal ScaleOrder BarOrder = ScaleOrder.Magnitude;
+
     private SensitivityChartPanel host;
 
     private Pesgo chart;
@@ -132,7 +150,7 @@
         chart = targetChart;
         SetGraphState(state);
         // A fresh list each call, so scale-mode sorting reorders only this list and never
-        // allSeries.
+        // allSeries. It starts in the order of allSeries, which ScaleOrder.RunOrder relies on.
         visibleSeries = allSeries.Where((RankedSeries series) => series.Visible).ToList();
         // Any other view mode, or no visible series, returns false, and ChartLoader then shows its
         // message.
@@ -149,9 +167,10 @@
         // Uses one subset with one point per visible series; for example, four visible runs give
         // four bars at X = 1..4.
         InitializeData(1, visibleSeries.Count);
-        // InitializeData only sets each series' Rank in this mode. Sorting and then SetRankValues
-        // write the ranks into Y in sorted order and push Y again.
-        SortByMagnitude();
+        // InitializeData only sets each series' Rank in this mode. SortBars puts the series in bar
+        // order, then SetRankValues writes the ranks into Y in that order and pushes Y again. The
+        // second step is needed even when the sort moves nothing.
+        SortBars();
         SetRankValues();
         ApplyAnnotations();
         ApplyTitles();
@@ -178,16 +197,34 @@
         Api.PEvsetW(chart.PeSpecial.HObject, 2140, yValues, yValues.Length);
     }
 
-    private void SortByMagnitude()
-    {
-        // Exchange sort, descending by absolute rank. For example, ranks 0.2, -1.5, 0.8 end as
-        // -1.5, 0.8, 0.2. The -99999 sentinel has the largest magnitude, so failed series come
-        // first.
+    private bool PlacesBefore(RankedSeries candidate, RankedSeries current)
+    {
+        if (BarOrder == ScaleOrder.SignedValue)
+        {
+            // Failed series go last, even behind a real value below the -99999 sentinel.
+            if (candidate.Rank == -99999f || current.Rank == -99999f)
+            {
+                return candidate.Rank != -99999f;
+            }
+            return candidate.Rank > current.Rank;
+        }
+        // The -99999 sentinel has the largest magnitude, so failed series come first here.
+        return Math.Abs(candidate.Rank) > Math.Abs(current.Rank);
+    }
+
+    private void SortBars()
+    {
+        if (BarOrder == ScaleOrder.RunOrder)
+        {
+            return;
+        }
+        // Exchange sort, descending. For example, ranks 0.2, -1.5, 0.8 end as -1.5, 0.8, 0.2 by
+        // magnitude and as 0.8, 0.2, -1.5 by signed value.
         for (int i = 0; i < visibleSeries.Count - 1; i++)
         {
             for (int j = i + 1; j < visibleSeries.Count; j++)
             {
-                if (Math.Abs(visibleSeries[j].Rank) > Math.Abs(visibleSeries[i].Rank))
+                if (PlacesBefore(visibleSeries[j], visibleSeries[i]))
                 {
                     RankedSeries value = visibleSeries[j];
                     visibleSeries[j] = visibleSeries[i];
